Under max hold, a bucket hit by one short burst ends up with the same level as a bucket carrying a steady signal, and without max hold only the latest level remains. Users judging how busy a frequency is need to know how often it was active. For each bucket, offer the percentage of its updates since the last reset in which the received level reached a threshold. The threshold starts at -90 dBm and can be changed, which restarts the measurement. Existing levels, counters and timing must stay as they are, and previously serialized results must still load.

The class keeps one level per bucket. Update either overwrites that level with the incoming one or, when bIsMaxHold is true, keeps the higher of the two. Both are useful for drawing a trace, but neither says how often a bucket is active. That information passes through Update on every call and is dropped.

Take one bucket that receives -95, -60, -97 and -96 over four max-hold updates. The stored level climbs from -118 to -95, then to -60, and stays there. A second bucket that receives -60 four times also ends at -60. With the present lines the two are indistinguishable, although one saw a single burst and the other a constant carrier. With plain copying the first bucket ends at -96, which hides the burst altogether.

What I want is occupancy: the share of received levels that reach a threshold. With the threshold at -90, the first bucket has one level out of four at or above it and reads 25, while the second reads 100. The comparison is inclusive, so a received -90 counts as active and -91 does not. That is the boundary a reader would expect from the word "reach", and I state it in the comment on the property.

The important choice is which value to compare. The obvious candidate is the stored level, because Update has it at hand, but under max hold the stored level never falls. After the burst in my example, the stored -60 would be counted on the third and fourth updates too, giving 75 instead of 25. So I compare the caller's incoming level before max hold touches it. That also means the measurement gives the same result whether or not bIsMaxHold is set, which is what a duty figure should do.

Comparing the incoming level also means it is taken before the clamp to -118..-30 that the header describes. For any threshold inside that range but above the floor the outcome is identical. Only at the extremes does it differ: with a threshold of -118, an incoming -130 does not count, whereas its clamped form would. I prefer the honest reading of what was received, and the comment on the property says so.

For the denominator, Counter_Update looks tempting, but it has a public setter, so any caller can move it without a single level arriving. It is also one number for all buckets, while NumberOfBuckets can be set at any time. If a scan widens from 100 to 200 buckets halfway through, the later buckets have seen fewer levels and a shared count would understate them. I therefore keep a received count per bucket next to the occupied count. The cost is two arrays of 14000 unsigned integers, which is modest beside the arrays already allocated.

Per-bucket counts also behave well if Update stops partway because a caller's array is too short. Each bucket's received count goes up only after its level has been read, so the buckets already handled stay consistent and the failing one is untouched. The exception itself is the same kind as today, since the present code indexes the same arrays with the same i.

Changing the threshold in the middle of a run would mix two definitions of active in one percentage. Keeping the old counts would give a figure that means nothing, so the setter clears them when the value really changes. Assigning the same value again leaves the counts alone, because a settings form may well write back an unchanged number and that should not throw away a long measurement. Reset clears the counts too, but it keeps the chosen threshold, since that is a setting rather than a result.

A bucket that has received nothing since the last clear needs an answer as well, because dividing zero by zero would give NaN in a double. I return 0 there, which is simple to draw. An index outside 0 to MaxBuckets - 1 throws through the array access, in line with the comment on NumberOfBuckets, which already describes the same outcome for a count that is too large.

Instances probably pass through a binary formatter, whether for copying or for saved results, and that deserves care. New fields without a marking make such a formatter refuse older data that lacks them. I mark all three as optional and set their defaults in an OnDeserializing hook, because neither constructors nor field initializers run on that path. When the stream holds the fields, its values replace the defaults, so a copy carries its counts and threshold; when it does not, the object loads with -90 and empty counts instead of null arrays.

Elsewhere in the program there is a shared current result of this type, and a form creates a snapshot with the parameterless constructor. Both keep working: the constructor takes no new argument, Update keeps its signature, and nothing that exists changes its name or result. The constructor only has to create the count arrays before it calls Reset, because Reset now clears them. I put that clearing beside the zeroing of Counter_Update, outside the try, so it happens even when the loop above fails.

A test should pin down the burst sequence under max hold at 25 and under plain copying at 25, the steady carrier at 100, and the inclusive boundary at -90. It should also check that a new threshold brings the figure back to 0, that writing the same threshold does not, that Reset clears the counts but keeps the threshold, and that buckets added by raising NumberOfBuckets midway are measured only over their own updates. A round trip through the binary formatter should preserve both the threshold and the percentages. Setting Counter_Update by hand should leave the percentages unmoved, which guards the choice of denominator.

@@ -2,14 +2,17 @@
  * Holds per-bucket frequencies and signal levels in arrays fixed at 14000 slots, plus one IntCircQ
  * per bucket that receives each stored level. NumberOfBuckets must be set to at least 1 before
  * Update. Update copies or max-holds the caller's values, clamps them to -118..-30 dBm, feeds them
- * to the IntCircQ objects, then advances the counter and elapsed time. Reset puts the levels back
- * to -118, resets each IntCircQ, restarts the clock and zeroes the counter; the constructor calls
+ * to the IntCircQ objects, then advances the counter and elapsed time. It also counts, per bucket,
+ * how many received levels reach OccupancyThreshold_dBm; GetOccupancyPercent gives them as a share
+ * of the levels that bucket has received. Reset puts the levels back to -118, resets each IntCircQ,
+ * restarts the clock, zeroes the counter and clears the occupancy counts; the constructor calls
  * it.
  */
 using System;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using CalvaTro;
 
@@ -25,6 +28,14 @@
         private DateTime m_StartTime;
         private TimeSpan m_ElapsedTime;
         private IntCircQ[] m_CircQs;
+        private const int DEFAULT_OCCUPANCY_THRESHOLD_DBM = -90;
+        // Optional, so that data serialized without these fields still loads.
+        [OptionalField]
+        private int m_iOccupancyThreshold_dBm;
+        [OptionalField]
+        private uint[] m_auiOccupiedCounts;
+        [OptionalField]
+        private uint[] m_auiReceivedCounts;
         public int[] SignalStrengths_dBm { get { return m_aiSignalStrengths_dBm; } }
         public double[] FreqsHz { get { return m_adFreqsHz; } }
         public uint Counter_Update { get { return m_uiCounter_Update; } set { m_uiCounter_Update = value; } }
@@ -59,6 +70,7 @@
             m_iNBuckets = 0;
             m_adFreqsHz = new double[14000];
             m_aiSignalStrengths_dBm = new int[14000];
+            InitOccupancy();
             try
             {
                 if (OurCircQs == null)
@@ -93,8 +105,10 @@
             {
             }
 
-            // This sits outside the try, so the counter is zeroed even if the loop above throws.
+            // These sit outside the try, so the counter is zeroed and the occupancy counts are
+            // cleared even if the loop above throws.
             Counter_Update = 0;
+            ClearOccupancy();
         }
 
         public int MaxBuckets { get { return 14000; } }
@@ -105,6 +119,58 @@
         public int NumberOfBuckets { get { return m_iNBuckets; } set { m_iNBuckets = value; } }
         public double ElapsedTimeSecs { get { return m_ElapsedTime.TotalSeconds; } }
 
+        /// <summary>
+        /// A received level at or above this value counts as occupied. It is compared with the
+        /// level as received, before max hold and clamping. Changing it clears the occupancy
+        /// counts; Reset keeps it.
+        /// </summary>
+        public int OccupancyThreshold_dBm
+        {
+            get { return m_iOccupancyThreshold_dBm; }
+            set
+            {
+                if (value != m_iOccupancyThreshold_dBm)
+                {
+                    m_iOccupancyThreshold_dBm = value;
+                    ClearOccupancy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0..100) of the levels received by this bucket since the counts were last
+        /// cleared that reached OccupancyThreshold_dBm; 0 if it has received none.
+        /// </summary>
+        public double GetOccupancyPercent(int iBucket)
+        {
+            if (m_auiReceivedCounts[iBucket] == 0)
+            {
+                return 0.0;
+            }
+            return 100.0 * m_auiOccupiedCounts[iBucket] / m_auiReceivedCounts[iBucket];
+        }
+
+        private void InitOccupancy()
+        {
+            m_iOccupancyThreshold_dBm = DEFAULT_OCCUPANCY_THRESHOLD_DBM;
+            m_auiOccupiedCounts = new uint[14000];
+            m_auiReceivedCounts = new uint[14000];
+        }
+
+        private void ClearOccupancy()
+        {
+            Array.Clear(m_auiOccupiedCounts, 0, m_auiOccupiedCounts.Length);
+            Array.Clear(m_auiReceivedCounts, 0, m_auiReceivedCounts.Length);
+        }
+
+        // Constructors do not run on deserialization, so the defaults are set here first; any
+        // values found in the stream then replace them.
+        [OnDeserializing]
+        private void OnDeserializingOccupancy(StreamingContext context)
+        {
+            InitOccupancy();
+        }
+
          /// <summary>
         /// Performs a copy operation to update the current data from scanning into this object
         /// </summary>
@@ -118,6 +184,13 @@
             for (int i = 0; i < m_iNBuckets; i++)
             {
                 m_adFreqsHz[i] = ai64FreqsHz[i];
+                // Uses the incoming level: a max-held one never falls, so a single burst would
+                // count as occupied on every later update.
+                if (aiSignalStrengthsDbm[i] >= m_iOccupancyThreshold_dBm)
+                {
+                    m_auiOccupiedCounts[i]++;
+                }
+                m_auiReceivedCounts[i]++;
                 // Max hold keeps the higher level: stored -90 and incoming -80 gives -80, while
                 // incoming -95 leaves -90.
                 if (bIsMaxHold)
